A scale carries a mask that has to be performed on a raw value before it is compared with internal values, but the interface only offers the mask and a separate indication of whether it is defined. Every .NET caller must combine the two correctly by hand. Callers should be able to get the masked raw value from a scale directly, with an undefined mask leaving the value alone. Existing implementations and COM clients must not be affected.

ICompuScale exposes the mask as two independent properties. Mask is a plain uint, so it always yields some number, and IsMaskDefined says whether that number counts. The summary of Mask explains that it is performed on the raw value before comparison with internal values, but nothing there points to IsMaskDefined. A caller who reads only Mask can easily write `rawValue & scale.Mask` and forget the second property, and nothing in the type system prevents that.

The mistake matters because an undefined mask is not the same as a neutral mask. Take the raw value 0xA5. With IsMaskDefined true and Mask 0x0F, the hand-written expression gives 0x05, which is right. With IsMaskDefined false, Mask probably reads as 0, and the same expression gives 0 for every raw value, so distinct states collapse into one. The new ApplyMask method returns 0x05 in the first case and 0xA5 in the second, whatever Mask happens to contain while it is undefined.

The obvious place for this operation would be a new member on ICompuScale itself. I decide against that because the interface is public and COM-visible: another member would force every implementing class to supply it and would alter the contract that COM clients bind to. An extension method in the same namespace gives .NET callers the same `scale.ApplyMask(rawValue)` syntax and needs only the two existing properties. I mark the static class as not COM-visible, so script clients do not get the operation and still have to check IsMaskDefined themselves. That limit is acceptable, and the remarks on the properties state the rule for them too.

The parameter and the result are both uint, matching the type of Mask, so no conversion or sign question arises. A defined mask of 0 is still honoured and gives 0, because the decision depends on IsMaskDefined and never on the mask's value. I also keep the comparison with an internal value out of the method, since the caller knows which value it is looking for. The method only reads the scale, so neither Mask nor IsMaskDefined changes. ICompuScales is a list of ICompuScale elements, so a caller that walks it can use the method on each element without further work.

Tests should use a simple stand-in for ICompuScale and pin down three cases: a defined mask of 0x0F turns 0xA5 into 0x05, a defined mask of 0 gives 0, and an undefined mask returns 0xA5 even when Mask holds 0x0F. The last case is the important one, because it fails for any implementation that ignores IsMaskDefined or treats a mask of 0 as the sign of an undefined mask. Whether assigning Mask also switches IsMaskDefined to true is up to the implementing class and still has to be checked there; the method does not depend on it.

@@ -42,11 +42,18 @@
         /// mask to be performed on the raw value before comparison with internal
         /// values to identify the state.
         /// </summary>
+        /// <remarks>
+        /// The value only counts while IsMaskDefined is true. .NET callers can use
+        /// CompuScaleExtensions.ApplyMask, which takes both properties into account.
+        /// </remarks>
         uint Mask { get; set; }
 
         /// <summary>
         /// States whether the parameter Mask is set to defined.
         /// </summary>
+        /// <remarks>
+        /// If false, raw values have to be compared without performing a mask.
+        /// </remarks>
         bool IsMaskDefined { get; set; }
 
         /// <summary>
@@ -158,4 +165,26 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Evaluates the mask settings of a CompuScale for .NET callers.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class CompuScaleExtensions
+    {
+        /// <summary>
+        /// Performs the mask of the CompuScale on a raw value, as required before
+        /// the comparison with internal values.
+        /// </summary>
+        /// <param name="compuScale">CompuScale that provides the mask.</param>
+        /// <param name="rawValue">Raw value to be masked.</param>
+        /// <returns>
+        /// The masked raw value, or the unchanged raw value if no mask is defined.
+        /// </returns>
+        public static uint ApplyMask(this ICompuScale compuScale, uint rawValue)
+        {
+            // An undefined mask is not a mask of 0, so Mask must not be used in that case.
+            return compuScale.IsMaskDefined ? (rawValue & compuScale.Mask) : rawValue;
+        }
+    }
 }
